The in-game screen ignores the device back key, and nothing happens when the app goes to the background. A player who presses home while holding the accelerator can come back to a car that is already driving, because the release of the touch is never seen. Back should act like the on-screen buttons: pause the game, resume from the pause dialog, or dismiss an open info dialog. Losing focus should pause the game without counting towards the rate-us prompt, and any pause should let go of the accelerator.

Pausing is only possible today through `pausebtnClicked`, wired to an on-screen button. It bumps `Constants.rateuscounter` while it is below 2, sets `Constants.gamePause`, plays the click, clears `Rotation.stopsteer`, shows `pausedialog` and sets `Time.timeScale` to 0. `Update` is empty, so the controller never reads the keyboard, and it has no application lifecycle callbacks. On Android, the back key reaches Unity as `KeyCode.Escape`, and in this scene that press does nothing.

The second gap is more serious. `AccelerationStart` sets `mainCar.RaceValue` to 1 and only `AccelerationStop` sets it back to 0. Both probably hang off the pointer-down and pointer-up events of the accelerator button. If the player presses home or takes a call while holding that button, the release may never be delivered. On return `RaceValue` is still 1, time is still running, and the car drives off with no pause dialog in the way.

I want one pause routine with two entry points. A deliberate pause, from the pause button or the back key, counts towards the rate-us prompt and plays the click. A pause caused by the app losing focus or being suspended does neither. I am moving the body of `pausebtnClicked` into a private `OpenPauseDialog(bool pressedByPlayer)`, and `pausebtnClicked` becomes a single call with `true`. The button keeps its name and its effect, and the rate-us counting stays exactly as it is for button presses. The comment about the counter stopping at 2 moves with that code.

Someone could argue that a suspension should also count towards rate-us, since it reuses the same dialog. I don't think so. `MainMenubtnClicked` opens the rate-us dialog when the counter is 2. If every home press counted, players who switch apps a lot would be asked to rate the game after leaving twice, which is not what the counter measures. Keeping the two paths apart also keeps the click sound off a pause the player did not trigger.

`OpenPauseDialog` returns early when `pausedialog` is already active. Without that, a focus loss followed by a suspension would show the dialog twice, and a second call to `pausebtnClicked` while the dialog is already up would count and click twice. That is the one behaviour change a caller of `pausebtnClicked` could notice: with the dialog already open, calling it again does nothing. The pause button is probably hidden behind the dialog anyway, so I don't expect anything to rely on the old repeat behaviour.

Every pause now also sets `mainCar.RaceValue` to 0 when `mainCar` exists. `Start` leaves `mainCar` null when no object carries the Maincar tag, so the check is required. I release only the accelerator and leave `BrakeValue` and `Gearvalue` alone. Letting go of the brake on suspension could let a stopped car roll once time resumes. The gear is shown by button visibility that `ResumebtnClicked` and `ShiftControl` rely on, so it should not change under them.

For suspension I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Either can come first depending on the platform, and the early return makes the second one harmless. Both call `PauseFromSystem`. That releases the accelerator and opens the pause dialog only when no info dialog is showing. The info dialogs (`controlshift`, `stopdialoge`, `liftFromtrain`, `liftFromStation`) each set `Time.timeScale` to 1 when closed, so time is probably stopped while they are open. Putting the pause dialog on top of one would cause trouble: `ResumebtnClicked` would restart time and possibly steering while the info dialog still waits for its button. With an info dialog open, the game is already frozen, so releasing the accelerator is enough.

The back key in `Update` does nothing unless `Input.GetKeyDown(KeyCode.Escape)` is true this frame. GetKeyDown fires once per press, so holding the key does not toggle the dialog back and forth. While `rateusdialoge` is active, back is ignored. That dialog has its own buttons, and `MainMenubtnClicked` opens it over the pause dialog with time already running, so treating back as "resume" there would be wrong. If the pause dialog is open, back calls `ResumebtnClicked`. If an info dialog is open, back calls that dialog's own handler through `CloseOpenInfoDialog`. Otherwise back calls `pausebtnClicked`, so a back-key pause counts as a player's choice.

I route the info dialogs through their existing handlers rather than hiding the objects directly. `ShiftControl` does more than close `controlshift`: on levels 3 and 6 it opens `liftFromtrain`, and on 4 and 8 `liftFromStation`. The lift and stop handlers restore time and steering. Calling the handlers keeps back identical to tapping the button. The order matters only if two are open at once. I check `controlshift` first, since `ShiftControl` can open a lift dialog, so a second back press then closes that follow-up dialog.

Update runs at `timeScale` 0 as well, so back works while paused. `GetKeyDown` does not depend on time, so resuming with back is reliable.

An example: `Constants.rateuscounter` is 1 and the player holds the accelerator, so `RaceValue` is 1, then presses home. Today nothing in this class reacts. On return the counter is still 1, `RaceValue` is still 1, `timeScale` is 1, and the car keeps accelerating with no finger on the screen. Under the new lines the pause dialog is showing on return, `timeScale` is 0, `RaceValue` is 0, `Rotation.stopsteer` is false, and the counter is still 1. Tapping resume goes through the unchanged `ResumebtnClicked`, and the car stands until the accelerator is pressed again.

A second example: the counter is 0 and no dialog is open. Today pressing back does nothing. Now the first press shows the pause dialog and moves the counter to 1 with a click. A second press resumes. A third pauses again and the counter reaches 2. Pressing the menu button then opens the rate-us dialog, the same as two button pauses today. If focus is lost while the dialog is already open, the counter does not move.

Some things still need checking on a device. In the editor, clicking outside the game view sends `OnApplicationFocus(false)` and pauses, which is expected but may surprise. The level-complete screen probably lives in another class; a suspension while it is showing would put the pause dialog over it, and I want to confirm that looks acceptable. Focus callbacks can also arrive very early in a scene; at that point `mainCar` may still be null, which the check covers, and `sound1` is not touched on the system path.

Tests should pin down the following. Back with nothing open pauses and counts once. Back with the pause dialog open resumes. Back with `liftFromStation` open closes it like tapping `LiftFromStation`. Back during the rate-us dialog changes nothing. A focus loss leaves the counter unchanged, zeroes `RaceValue`, and does not open the pause dialog over an info dialog. Calling `pausebtnClicked` twice raises the counter only once. The file header comment also gets a sentence on the back key and suspension so it stays accurate.

@@ -3,7 +3,9 @@
  * the main car's CarMoving fields. Pause, resume, restart, menu, next and the info dialogs switch
  * Time.timeScale and Rotation.stopsteer. Restart paths clear the static tow-load flags before
  * reloading. The pause counter in Constants decides when the rate-us dialog replaces the return to
- * the menu.
+ * the menu. The device back key and the app losing focus lead into the same pause dialog; only a
+ * pause the player asks for counts towards the rate-us dialog, and every pause lets go of the
+ * accelerator so the car does not drive on by itself afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,23 @@
 
 	public GameObject horn;
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// A held accelerator cannot be released while the app is away, so the game is paused.
+		if (pauseStatus)
+		{
+			this.PauseFromSystem();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			this.PauseFromSystem();
+		}
+	}
+
 	private void Start()
 	{
 		// The main car may be absent; the gear, brake and accelerator handlers need it to exist.
@@ -48,6 +67,24 @@
 
 	private void Update()
 	{
+		// Escape is the device back key: it resumes from pause, closes an open info dialog or
+		// pauses, and leaves the rate-us dialog to its own buttons.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (this.rateusdialoge.activeSelf)
+		{
+			return;
+		}
+		if (this.pausedialog.activeSelf)
+		{
+			this.ResumebtnClicked();
+		}
+		else if (!this.CloseOpenInfoDialog())
+		{
+			this.pausebtnClicked();
+		}
 	}
 
 	/// <summary>
@@ -121,18 +158,54 @@
 
 	public void pausebtnClicked()
 	{
+		this.OpenPauseDialog(true);
+	}
+
+	/// <summary>
+	/// Shows the pause dialog and stops time. Only a pause the player asks for counts towards the
+	/// rate-us dialog and plays the click; nothing happens while the dialog is already open.
+	/// </summary>
+	private void OpenPauseDialog(bool pressedByPlayer)
+	{
+		if (this.pausedialog.activeSelf)
+		{
+			return;
+		}
 		// The counter stops at 2; MainMenubtnClicked shows the rate-us dialog at 2 and sets it
 		// back to 0.
-		if (Constants.rateuscounter < 2)
+		if (pressedByPlayer && Constants.rateuscounter < 2)
 		{
 			UnityEngine.Debug.Log("Rate us counter value in pause btn : " + Constants.rateuscounter);
 			Constants.rateuscounter++;
 		}
 		Constants.gamePause = true;
-		this.sound1.playClickSound();
+		if (pressedByPlayer)
+		{
+			this.sound1.playClickSound();
+		}
+		if (this.mainCar != null)
+		{
+			this.mainCar.RaceValue = 0;
+		}
 		Rotation.stopsteer = false;
 		this.pausedialog.SetActive(true);
 		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Pause caused by the app losing focus. An open info dialog already holds the game, so the
+	/// pause dialog is not put on top of it; the accelerator is let go either way.
+	/// </summary>
+	private void PauseFromSystem()
+	{
+		if (this.mainCar != null)
+		{
+			this.mainCar.RaceValue = 0;
+		}
+		if (!this.IsInfoDialogOpen())
+		{
+			this.OpenPauseDialog(false);
+		}
 	}
 
 	public void ResumebtnClicked()
@@ -268,4 +341,38 @@
 		UnityEngine.Debug.Log("horn sound clicked");
 		this.sound1.hornSound();
 	}
+
+	private bool IsInfoDialogOpen()
+	{
+		return this.controlshift.activeSelf || this.stopdialoge.activeSelf || this.liftFromtrain.activeSelf || this.liftFromStation.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes the open info dialog through its own button handler, so the back key does exactly
+	/// what the button does. Returns false when no info dialog is open.
+	/// </summary>
+	private bool CloseOpenInfoDialog()
+	{
+		if (this.controlshift.activeSelf)
+		{
+			this.ShiftControl();
+		}
+		else if (this.stopdialoge.activeSelf)
+		{
+			this.StopTrainDialoge();
+		}
+		else if (this.liftFromtrain.activeSelf)
+		{
+			this.LiftFromTrain();
+		}
+		else if (this.liftFromStation.activeSelf)
+		{
+			this.LiftFromStation();
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
 }
